The Sales By Supplier form can only show its result on screen. Users need to get the rows into an Excel workbook, with a suggested file name that identifies the request. Nothing ties the rows to the filters that fetched them either: once someone changes a filter, or a later request fails, the grid's contents are ambiguous.

Add an Export to Excel button, usable only when rows are loaded and no request is running, and show above the grid which criteria and how many rows it holds. Get Data must also become usable again if the service call throws.

The form ends its work at `grdSales.DataSource` and `gvSales.PopulateColumns()`. A user who wants to send the figures to someone has no way from these lines to take them out of the grid. That is the visible gap, and an export belongs to this form's own job: a sell-out report for a supplier is something people pass on.

Writing a file exposes a second problem. The request is a local variable in `LoadData`, and nothing keeps it once the rows are bound. The filter controls stay editable afterwards, so they describe the next request and not necessarily the one on screen. The failing path just above the binding returns before touching the grid, so the previous rows stay there while the filters already say something else. An export that took its name from the live controls could label January's rows as February's.

So I want the form to remember what it loaded. I keep the request and the row count in two fields, `loadedRequest` and `loadedRowCount`, and set them only where the rows are bound. The on-screen criteria and the suggested file name then come from the same successful load. A failed or unanswered call leaves the old rows, the old caption and the old request together, which is a consistent state.

I considered clearing the grid at the start of each load instead. That would also remove the ambiguity, but it throws away good rows because the service happened to be unreachable, and today those rows survive. Keeping them and saying what they are is kinder and changes less.

For showing the criteria I use the grid view's own caption rather than another label. The filter panel is already crowded, and the caption sits directly on the rows it describes. I switch it on only at the first successful load, so a freshly opened form shows no caption over an empty grid.

The wording of the criteria has to be gathered before the service call. The supplier's name comes from `luSuppliers.Text` and the service choice from `chkLocalWeb`, and neither is something I can read safely after the await, because the user is free to change the panel meanwhile. `DescribeCriteria` therefore runs right after validation, and its string waits in a local until the answer arrives. Where the form already has words for a filter, such as the radio item's description or a checkbox caption, I reuse them so the text matches the panel.

Take a request for 1 to 31 January 2024, all suppliers, Sales Only, no other filters, that returns 12 rows. Today the grid fills and nothing more is said. With the new lines the caption reads the two dates in the user's short format, then "All Suppliers, Sales Only - 12 rows", and the export dialog suggests "Sales By Supplier 2024-01-01 to 2024-01-31.xlsx". If the user then moves the dates to February and that call fails, the caption and the suggested name still say January, which is what the grid holds.

The second example is a single supplier whose number is "A/12" over the same dates, with GRV 5501 picked through From GRV. The slash is not allowed in a Windows file name, so `ExportFileName` replaces every invalid character with a hyphen and suggests "Sales By Supplier 2024-01-01 to 2024-01-31 A-12 GRV 5501.xlsx". The GRV number is mentioned only when From GRV is the chosen option, since a number left in the box under Sales Only would mislead the reader.

Button state needs more care than it seems. The save dialog is modal, but it keeps pumping messages, so a service answer arriving while it is open would still run the rest of `LoadData` and swap the rows behind it. The user would then save different data under the name that was suggested. Switching Export off for the whole call closes that gap, and while the dialog is open nobody can click Get Data on the form to start a new one.

At present `btnGetData.Enabled = true` stands after the await with nothing to guarantee that it runs. If the service call throws, the button stays disabled for the life of the form. With a second button depending on the same moment, that would also lock away rows that are perfectly good. I put the call in a `try` with a `finally` that restores both buttons. The exception itself still propagates as it does now; I do not swallow it or give it a new message.

`SetButtons` holds the rule in one place: Get Data is on when nothing is loading, and Export is on when nothing is loading and the last load brought at least one row. It is called again after the rows are bound, because the `finally` runs before the new count is known. A successful answer with zero rows gives a caption ending in "0 rows" and a disabled Export, which seems right to me: an empty workbook helps nobody.

The export itself is `gvSales.ExportToXlsx`, which the grid library already provides, so the workbook follows the grid's columns and I need no list of fields to keep in step with the service. I still have to check how the installed grid version treats a filter or sort the user has applied in the grid. The likely failure is a target workbook that is open in Excel, or a folder without write permission, so I catch `IOException` and `UnauthorizedAccessException` and show the message in the same style of box the form uses. Cancelling the dialog does nothing.

The criteria live in the caption and in the suggested name, not inside the workbook, and a user who renames the file loses them there. Writing them into the sheet would depend on export options that differ between grid versions, so I leave that out. The sales menu and an existing test both create the form with the parameterless constructor, and that stays as it is.

A test should pin down that Export is disabled on a new form and after a result with no rows, and enabled after a result with rows. It should check that a failed second request leaves the caption of the first one standing, that a throwing service call leaves Get Data enabled, and that the suggested name for "A/12" contains no slash. The service call looks static, so covering the load paths probably needs a local test endpoint; the file name rule is the easiest to check on its own.

@@ -3,11 +3,13 @@
  * the returned rows to a read-only grid. On load the dates default to the current month, and the
  * group, type, brand and supplier lists are filled from inventory and report lookups. Get Data
  * checks that a supplier or All Suppliers is chosen and that a GRV number is given for From GRV.
- * It disables the button across the awaited call, then shows an error for no response or a Failure
- * status, or binds the result.
+ * It disables both buttons across the awaited call, then shows an error for no response or a
+ * Failure status, or binds the result. The grid caption names the criteria and the row count of the
+ * rows it holds, and Export to Excel saves those rows to a workbook.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -39,8 +41,15 @@
         private CheckEdit chkInterBranch;
         private CheckEdit chkLocalWeb;
         private SimpleButton btnGetData;
+        private SimpleButton btnExport;
         private GridControl grdSales;
         private GridView gvSales;
+
+        /// <summary>The request that fetched the rows now in the grid; null before the first load.</summary>
+        private RepRestClasses.GetSalesBySupplierRequest loadedRequest;
+
+        /// <summary>How many rows that request returned.</summary>
+        private int loadedRowCount;
 
         public frmSalesBySupplierLiq()
         {
@@ -62,6 +71,7 @@
             this.chkInterBranch = new CheckEdit();
             this.chkLocalWeb = new CheckEdit();
             this.btnGetData = new SimpleButton();
+            this.btnExport = new SimpleButton();
             this.grdSales = new GridControl();
             this.gvSales = new GridView();
             this.pnlFilters.Dock = DockStyle.Top;
@@ -70,7 +80,7 @@
                 Label("From"), this.deFrom, Label("To"), this.deTo,
                 Label("Group"), this.cmbGroups, Label("Type"), this.cmbTypes, Label("Brand"), this.cmbBrands,
                 Label("Supplier"), this.luSuppliers, this.chkAllSuppliers, this.rgItemOption, Label("GRV"), this.txtGRVNumber,
-                this.chkInterBranch, this.chkLocalWeb, this.btnGetData });
+                this.chkInterBranch, this.chkLocalWeb, this.btnGetData, this.btnExport });
             this.deFrom.Name = "deFrom";
             this.deTo.Name = "deTo";
             this.cmbGroups.Name = "cmbGroups";
@@ -98,6 +108,11 @@
             this.btnGetData.Name = "btnGetData";
             this.btnGetData.Text = "Get Data";
             this.btnGetData.Click += new EventHandler(this.btnGetData_Click);
+            this.btnExport.Name = "btnExport";
+            this.btnExport.Text = "Export to Excel";
+            this.btnExport.Width = 100;
+            this.btnExport.Enabled = false;
+            this.btnExport.Click += new EventHandler(this.btnExport_Click);
             this.grdSales.Dock = DockStyle.Fill;
             this.grdSales.MainView = this.gvSales;
             this.grdSales.Name = "grdSales";
@@ -163,6 +178,112 @@
             await LoadData();
         }
 
+        /// <summary>
+        /// Saves the rows in the grid to a workbook. The suggested name comes from the request that
+        /// fetched them, not from the filters, which may have been changed since.
+        /// </summary>
+        private void btnExport_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Export Sales By Supplier";
+                dialog.Filter = "Excel Workbook (*.xlsx)|*.xlsx";
+                dialog.DefaultExt = "xlsx";
+                dialog.FileName = ExportFileName(loadedRequest);
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    gvSales.ExportToXlsx(dialog.FileName);
+                }
+                catch (IOException ex)
+                {
+                    // Most often the workbook being replaced is still open in Excel.
+                    ShowExportError(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowExportError(ex);
+                }
+            }
+        }
+
+        private static void ShowExportError(Exception ex)
+        {
+            XtraMessageBox.Show("The workbook could not be saved. " + ex.Message, "Sales By Supplier", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// File name for an export: the period, then the supplier and the GRV number where the
+        /// request was limited to one. Characters a file name cannot hold become hyphens.
+        /// </summary>
+        private static string ExportFileName(RepRestClasses.GetSalesBySupplierRequest request)
+        {
+            string name = string.Format("Sales By Supplier {0:yyyy-MM-dd} to {1:yyyy-MM-dd}", request.FromDate, request.ToDate);
+            if (!request.AllSuppliers)
+            {
+                name += " " + request.SupplierNumber;
+            }
+            if (request.SBSItemOption == RepRestClasses.SBSSOOrALL.FromGRV)
+            {
+                name += " GRV " + request.SelectedGRVNumber;
+            }
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '-');
+            }
+            return name + ".xlsx";
+        }
+
+        /// <summary>
+        /// The criteria of a request in the words of the filter panel. It reads the panel as well as
+        /// the request, so it must be called before the filters can change.
+        /// </summary>
+        private string DescribeCriteria(RepRestClasses.GetSalesBySupplierRequest request)
+        {
+            List<string> parts = new List<string>();
+            parts.Add(string.Format("{0:d} to {1:d}", request.FromDate, request.ToDate));
+            parts.Add(request.AllSuppliers
+                ? chkAllSuppliers.Properties.Caption
+                : "Supplier " + request.SupplierNumber + " " + luSuppliers.Text);
+            string itemOption = rgItemOption.Properties.Items[rgItemOption.SelectedIndex].Description;
+            // A GRV number left in the box plays no part under the other item options.
+            if (request.SBSItemOption == RepRestClasses.SBSSOOrALL.FromGRV)
+            {
+                itemOption += " " + request.SelectedGRVNumber;
+            }
+            parts.Add(itemOption);
+            AddCriterion(parts, "Group", request.Group);
+            AddCriterion(parts, "Type", request.Type);
+            AddCriterion(parts, "Brand", request.Brand);
+            if (request.InterBranchSelected)
+            {
+                parts.Add(chkInterBranch.Properties.Caption);
+            }
+            if (chkLocalWeb.Checked)
+            {
+                parts.Add(chkLocalWeb.Properties.Caption);
+            }
+            return string.Join(", ", parts);
+        }
+
+        private static void AddCriterion(List<string> parts, string caption, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                parts.Add(caption + " " + value);
+            }
+        }
+
+        /// <summary>Both buttons are off during a call; Export also needs rows to write.</summary>
+        private void SetButtons(bool loading)
+        {
+            btnGetData.Enabled = !loading;
+            btnExport.Enabled = !loading && loadedRowCount > 0;
+        }
+
         private async Task LoadData()
         {
             RepRestClasses.GetSalesBySupplierRequest request = BuildRequest();
@@ -180,13 +301,23 @@
                 XtraMessageBox.Show("Please enter the GRV number.", "Sales By Supplier", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            // Disabling the button while the call runs stops a second click from starting an
-            // overlapping request.
-            btnGetData.Enabled = false;
-            // The Local Web Service tick is passed through to choose which service endpoint is
-            // called.
-            RepRestClasses.SalesBySupplierResponse response = await RepRestService.GetSalesBySupplier(request, chkLocalWeb.Checked);
-            btnGetData.Enabled = true;
+            // Taken before the call, because the filters can be changed while it runs.
+            string criteria = DescribeCriteria(request);
+            RepRestClasses.SalesBySupplierResponse response;
+            // Disabling Get Data while the call runs stops a second click from starting an
+            // overlapping request. Export is off too, as an answer arriving behind its save dialog
+            // would swap the rows about to be written.
+            SetButtons(true);
+            try
+            {
+                // The Local Web Service tick is passed through to choose which service endpoint is
+                // called.
+                response = await RepRestService.GetSalesBySupplier(request, chkLocalWeb.Checked);
+            }
+            finally
+            {
+                SetButtons(false);
+            }
             // A null response is taken to mean the branch web service could not be reached.
             if (response == null)
             {
@@ -199,8 +330,16 @@
                 return;
             }
             // A null row list is replaced by an empty list, so the grid binds to no rows.
-            grdSales.DataSource = response.salesBySupplierInfo ?? new List<RepRestClasses.SalesBySupplierInfo>();
+            var rows = response.salesBySupplierInfo ?? new List<RepRestClasses.SalesBySupplierInfo>();
+            grdSales.DataSource = rows;
             gvSales.PopulateColumns();
+            // Set only here, so after a failed call the caption and the export name still belong to
+            // the rows that stayed in the grid.
+            loadedRequest = request;
+            loadedRowCount = rows.Count();
+            gvSales.ViewCaption = criteria + " - " + loadedRowCount + (loadedRowCount == 1 ? " row" : " rows");
+            gvSales.OptionsView.ShowViewCaption = true;
+            SetButtons(false);
         }
     }
 }
